An item type node in the asset tree takes its large and small icons from the geospatial type of the item type it is created with. If the node is later given a different item type, through either its item type or its document type, the icons stay as they were. A node created for a point type and then given a polygon type still looks like a point asset. The icons should follow whichever item type the node currently holds. If the node ends up without an item type, it should keep its last icons and not fail.

The node wraps its item type in InternalAbstractNamedObject, and the ItemType property is a thin layer over that. The getter casts and the setter only stores. The icons come from a single call in the constructor, SetSmallAndLargeIcons(it.GeospatialType). After construction nothing in the setter connects the stored item type to the icons, so the two can drift apart as soon as someone assigns a new value.

Take a node built for an item type whose GeospatialType is SinglePoint. The constructor passes SinglePoint to SetSmallAndLargeIcons. Then an item type with Polygon is assigned to ItemType. Under the present code the getter returns the polygon type, while the last value the icons were chosen from is still SinglePoint. The data and the picture disagree, and anyone reading the tree is misled about the asset's geometry. With the new setter the same assignment stores the polygon type and then calls SetSmallAndLargeIcons with Polygon, so both describe the same thing.

The DocumentType setter has the same gap for the same reason: it does value as ItemType and hands the result to the ItemType setter. That is convenient, because putting the icon update in the ItemType setter covers both routes at once. Doing it in DocumentType as well would only choose the icons twice. All that DocumentType needs is documentation that tells the reader what now happens to the icons.

The other candidate is to leave the setter alone and expect callers to call SetSmallAndLargeIcons after each assignment. That already works today, but it relies on every caller remembering a second step, and code holding the node only as a document type container has no reason to know about icons. Refreshing the icons from SetNodeImages is also possible, but the constructor comment ties that method to the background images, which depend on the node's Parent. Replacing the item type doesn't move the node, so I keep the backgrounds out of this.

Null needs care. Assigning a document type that is not an ItemType stores null, and that assignment succeeds today. Reading GeospatialType from null would turn it into an exception, so the setter asks for icons only when the value is non-null. A polygon node that receives such a document type ends up with a null ItemType and keeps its polygon icons, exactly as it does now. Picking some neutral icon instead would be a new visual meaning that nobody has asked for, so I leave it.

The switch in SetSmallAndLargeIcons has no default case, and its comment says that an unlisted value leaves Image and SmallImage as they were. Until now that mostly matters for a fresh node. Once an assignment reaches this method, an unlisted value means the node keeps the icons of the previous item type. I don't want to invent a fallback image here, so I spell out that consequence in the comment and leave the behaviour alone.

One effect is noticeable to callers. If someone calls SetSmallAndLargeIcons directly with a type of their own choosing and then assigns an item type, the assignment now wins. That is what following the item type means, and the property's documentation says that assigning one updates the icons. Assigning the same item type again also chooses the icons anew, which is handy after its geospatial type has been edited in place. Construction keeps its own call, so NodeFactory and NodeManager, which create nodes with the one-argument constructor, get what they get today. The name goes to the base constructor separately; whether it should follow a replaced item type too still has to be checked in the base class, and I leave it out of scope.

A test should build a node for SinglePoint, assign a Polygon item type through ItemType, and compare both Image and SmallImage with those of a node constructed for Polygon directly. The same check through DocumentType pins down the shared route. A third case assigns a document type that is not an ItemType and asserts that nothing throws, ItemType is null and both icons are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tree node wrapping an ItemType in the asset tree. Its 32 and 16 pixel icons follow the item
- * type's geospatial type when the node is constructed. Its background images are chosen later in
+ * type's geospatial type, both when the node is constructed and when another item type is
+ * assigned to it afterwards. Its background images are chosen later in
  * SetNodeImages, depending on whether the parent node reports a parent document type. The node
  * reports its own ItemType as the parent document type, so a nested item type node gets the child
  * variant of the images.
@@ -23,12 +24,26 @@
         AIFAbstractNode,
         IContainsDocumentType
     {
+        /// <summary>
+        /// The item type wrapped by this node. Assigning an item type also updates the 32 and 16
+        /// pixel icons to match its geospatial type. Assigning null leaves the icons as they were.
+        /// </summary>
         public ItemType ItemType
         {
             // A direct cast, so it throws if the wrapped object is not an ItemType; the
             // DocumentType setter below uses "as" instead and stores null for other types.
             get { return (ItemType) InternalAbstractNamedObject; }
-            set { InternalAbstractNamedObject = value; }
+            set
+            {
+                InternalAbstractNamedObject = value;
+
+                // Null has no geospatial type to follow. The background images are not touched,
+                // because they depend on the node's Parent and not on the item type.
+                if (value != null)
+                {
+                    SetSmallAndLargeIcons(value.GeospatialType);
+                }
+            }
         }
 
         /// <summary>
@@ -51,8 +66,9 @@
         public ItemTypeNode(ItemType it)
             : base(it, it.Name, it.BonIdentifier)
         {
-            // Only the icons are set here; the background images wait for SetNodeImages because
-            // they depend on the node's Parent.
+            // Only the icons are set here, and the ItemType setter does the same for an item type
+            // assigned later; the background images wait for SetNodeImages because they depend on
+            // the node's Parent.
             SetSmallAndLargeIcons(it.GeospatialType);
         }
 
@@ -110,7 +126,8 @@
             ThinDisabledNodeImage = ImageLibrary.GetImage("aifNodeThin_disabled1");
 
             // There is no default case, so a value not listed here leaves Image and SmallImage as
-            // they were.
+            // they were. When the item type of an existing node is replaced, those are the icons
+            // of the previous item type.
             switch (geospatialType)
             {
                 case GeospatialTypes.SinglePoint:
@@ -175,10 +192,15 @@
 
         #region IContainsDocumentType Members
 
+        /// <summary>
+        /// The wrapped item type as a document type. Assigning an ItemType updates the icons in
+        /// the same way as assigning the ItemType property.
+        /// </summary>
         public IDocumentType DocumentType
         {
             get { return ItemType; }
-            // Any value that is not an ItemType is stored as null.
+            // Any value that is not an ItemType is stored as null, and the icons then stay as
+            // they were.
             set { ItemType = value as ItemType; }
         }
 
